The video player in the render job viewer can only play a clip once. When playback reaches the end, the last frame just sits there, and the user has to press play again to see a short render, such as a turntable or a looping animation, a second time. Add an opt-in looping mode. With it on, playback that reaches the end starts again from the beginning without the user stepping in, and listeners can tell when that happens. With looping off, nothing changes: playing to the end behaves exactly as it does now.

Today the view model drives a MediaPlayer and renders frames in two ways. While IsPlaying is true, the DispatcherTimer calls UpdateFrame every 10 ms. While paused, the player's Changed event renders a single frame. Nothing listens to the player's MediaEnded event. When a clip runs out, IsPlaying stays true, the timer keeps ticking and keeps redrawing the final frame, and the only way to see the clip again is to pause and press play. Play() notices that Seek equals Duration and rewinds to 0 first. So there is restart-at-end logic, but only on an explicit new start, never automatically.

Take a 12.5 s clip as an example. Under the present code, playing from 0 runs to 12.5 s, MediaEnded fires with nobody listening, and the picture freezes on the frame at 12.5 s. Under the new code with IsLooping left false, exactly the same happens. With IsLooping set to true, MediaEnded sets the player's position back to zero and calls Play again. IsPlaying stays true, so the timer keeps running, and the next tick renders the frame near 0 s. Looped is raised once for that wrap.

I want looping to be opt-in with a default of false. The viewer probably has its own end-of-clip handling: it compares Seek with Duration, which suggests it reacts to playback reaching the end. If looping were always on, that behaviour would change under it. A public IsLooping property follows the same plain style as IsPlaying: a backing field, an early return when the value doesn't change, and a reaction when it does.

The natural hook is MediaEnded. I could instead compare Seek with Duration in the timer tick, the same exact comparison Play() uses. But that would duplicate work the player already does, and it depends on the timer happening to sample the position exactly at the end. MediaEnded fires once, at the right moment, whatever the tick interval is. The handler only acts when IsLooping and IsPlaying are both true. If the user paused in the meantime, a late MediaEnded should not start playback again.

For the rewind I set the player's Position to TimeSpan.Zero directly instead of going through the Seek setter. Seek deliberately ignores values within 0.001 s of the current position. At the end of the clip that check would not trigger anyway, but going straight to the player makes the intent plain, and the epsilon check is not part of this job. I also do not toggle IsPlaying off and on to restart. That would stop and restart the timer, and a caller bound to IsPlaying would see a pause followed by a play. Keeping IsPlaying true means callers see playback simply carry on. The Changed handler still returns early while IsPlaying is true, so the rewind does not render an extra frame; the next timer tick does that.

I add a Looped event, raised after each wrap. The viewer probably tracks the position for a scrub bar, and an event lets it react to the jump from the end back to zero without having to guess it from two positions in a row. The event follows the plain EventHandler pattern that FrameReady already uses.

There is one edge case in the setter. If playback already ran to the end with looping off and IsPlaying is still true, turning looping on afterwards would otherwise do nothing. MediaEnded has already fired, and IsPlaying = true would be ignored because the value is unchanged. So when looping is switched on while playing and the position equals the duration, the setter restarts at once. I use the same exact comparison Play() uses. I also require _mediaLoaded, because before the media opens both Seek and Duration are 0. That would count as "at the end", and the player would be rewound and played for no reason.

Beyond the new member, the new event, the MediaEnded subscription in the constructor and the small restart helper, the header comment that describes the class's behaviour needs a sentence about looping. It currently covers timer rendering, paused rendering and the wait for MediaOpened, but not looping. The comment in Play() about rewinding at the end stays true as written.

The caller is the part that probably still needs checking. The viewer compares Seek with Duration, probably to pause or reset when playback ends. If it sets IsPlaying to false on the final tick before MediaEnded arrives, looping would be cut short there. Since the default is false, nothing changes for it today. Whoever exposes the option in the viewer should make that end check skip when looping is on.

A test should pin down several things. With IsLooping false, reaching the end leaves IsPlaying true and raises no Looped. With IsLooping true, reaching the end rewinds to 0, keeps IsPlaying true and raises Looped exactly once per wrap. Pausing before the end and then letting MediaEnded arrive must not restart playback. Switching IsLooping on while stopped at the end with IsPlaying true restarts immediately. Switching it on before the media has opened does nothing.

@@ -3,6 +3,8 @@
  * FrameReady after each new frame. While IsPlaying is true, a background-priority timer renders a
  * frame every 10 ms. While paused, each MediaPlayer change, such as a new position set through
  * Seek, renders a single frame instead. No frame is rendered until MediaOpened has fired.
+ * When IsLooping is true, playback that reaches the end rewinds to the start and continues
+ * without IsPlaying changing, raising Looped each time.
  */
 using Daldarix.Common.Base.Maths;
 using System;
@@ -19,8 +21,15 @@
     private readonly MediaPlayer _mediaPlayer;
     private bool _mediaLoaded;
     private bool _isPlaying;
+    private bool _isLooping;
 
     public event EventHandler FrameReady;
+
+    /// <summary>
+    /// Raised each time playback reaches the end and starts again from the beginning because
+    /// IsLooping is true.
+    /// </summary>
+    public event EventHandler Looped;
 
     /// <summary>
     /// The default scale of 1 gives 96 pixels per inch for the frame bitmaps.
@@ -43,6 +52,11 @@
       _mediaPlayer.MediaOpened += (s, e) =>
       {
         _mediaLoaded = true;
+      };
+      _mediaPlayer.MediaEnded += (s, e) =>
+      {
+        if (IsLooping && IsPlaying)
+          Restart();
       };
       _mediaPlayer.Changed += (s,e)=>
       {
@@ -99,6 +113,26 @@
       }
     }
 
+    /// <summary>
+    /// When true, playback that reaches the end of the media starts again from the beginning
+    /// instead of stopping on the last frame. Defaults to false.
+    /// </summary>
+    public bool IsLooping
+    {
+      get { return _isLooping; }
+      set
+      {
+        if (_isLooping == value)
+          return;
+        _isLooping = value;
+
+        // Turning looping on after playback already ran to the end restarts it straight away,
+        // since no further MediaEnded will arrive. The comparison is exact, as in Play().
+        if (_isLooping && IsPlaying && _mediaLoaded && Seek == Duration)
+          Restart();
+      }
+    }
+
     private void Play()
     {
       // Starting at the end rewinds first: a 12.5 s clip paused at 12.5 s restarts at 0. The
@@ -113,6 +147,15 @@
     {
       _frameUpdater.Stop();
       _mediaPlayer.Pause();
+    }
+
+    private void Restart()
+    {
+      // Rewinds and resumes without touching IsPlaying, so the frame timer keeps running and
+      // callers see playback carry on rather than a pause followed by a new start.
+      _mediaPlayer.Position = TimeSpan.Zero;
+      _mediaPlayer.Play();
+      Looped?.Invoke(this, EventArgs.Empty);
     }
 
     private void UpdateFrame()
